The amount filter dialog gives no diagnostic output. When a caller hands it a DBNull or a number of an unexpected type, when an empty box is quietly reset to zero, or when ToInt throws InvalidCastException, nothing records which value or type was involved. It is also hard to tell which amounts the dialog actually returned when OK is pressed, and whether the company info and focus were in place at load. Add trace output for these points so that amount problems can be diagnosed. Behaviour, results and exceptions must stay exactly as they are.

The dialog holds two amounts, Tien and Tien_nt, as object-typed dependency properties. Both default to a boxed decimal zero. Callers copy a DataRow cell straight into each property and later copy it back. Because the cell can be DBNull or a decimal, and the property type is object, nothing in the type system stops odd values from passing through. The code handles this silently today. txtLostFocus replaces a null or DBNull box value with a double zero, 0d. So an amount that began as a decimal can come back as a double, and no trace shows that it happened.

ToInt is the sharpest case. Null and DBNull map to 0, and anything else goes through a straight unbox to int. A boxed 2.5m throws InvalidCastException, and the exception only says the cast is invalid. It does not say what the value or its runtime type was. That information is what someone needs to find which column or caller fed it.

The Loaded handler reads StartupBase.SysObj.DmdvcsInfo into a local and never checks it. It then calls txtTien.Focus() and ignores the result. If the company info is missing, or the focus call fails because the box is not yet focusable, the dialog gives no sign of either.

I want one small helper that renders a value together with its runtime type. It returns "null" for null, "DBNull" for DBNull, and otherwise the value followed by the full type name in parentheses. The type is the real point here. The difference between System.Decimal and System.Double is exactly what the 0d reset and the ToInt cast hide. Each trace point then passes its values through that helper, so all the messages look the same.

For output I use System.Diagnostics.Trace, with a shared category string for ordinary events. Problems use TraceWarning or TraceError. Trace is standard, it costs nothing when no listener is attached, and it adds no new library. Writing to the Debug class instead would vanish from release builds, and those are where data problems show up. I add the System.Diagnostics import as part of the change.

There are several trace points. On load, I warn when DmdvcsInfo is null, and otherwise write its row count along with the starting Tien and Tien_nt. I also warn when txtTien.Focus() returns false. I use its boolean return value, which the code already discarded. In ToInt, when the value is neither null, DBNull nor an int, I write an error trace with the described value and then still perform the same cast. The exception, its type and its message stay exactly as they are, and callers relying on the throw see no difference. In txtLostFocus I trace the box name and what it held just before the reset to 0d. The reset itself is unchanged, and I extend the comment so it says the reset is traced. In the OK handler I trace both amounts just before setting DialogResult to true.

To see every value that enters or leaves through the properties, I register a shared property-changed callback on both TienProperty and Tien_ntProperty. It traces the property name with the old and new values. The default stays 0m. UIPropertyMetadata has a constructor that takes a default and a callback, so the registration stays compatible. The property names, types and accessors are unchanged, and callers that assign row cells still compile and behave the same. I considered logging inside the Tien and Tien_nt setters instead. I rejected it because WPF bindings set dependency properties through SetValue directly and bypass the CLR wrappers. Any binding from the XAML boxes, which there probably are, would then go unlogged. The callback catches both paths.

Two examples. A caller sets Tien from a row holding a decimal 1500. Today nothing is recorded. With the change, the trace reads "Tien changed from 0 (System.Decimal) to 1500 (System.Decimal)". Now suppose the user clears the box and tabs away. The box Value becomes 0d today with no record. Now the trace names the box and reports that it was reset from null or DBNull. If the box is probably bound to Tien, the callback then shows the change to "0 (System.Double)", and the OK trace repeats that type. For ToInt with 2.5m, today there is an InvalidCastException and nothing else. With the change, an error trace first reports the value with its type, System.Decimal, and then the same InvalidCastException follows.

On edge cases: the helper must never throw, so it checks null first, because GetType on null would fail. DBNull is reported by name instead of as its empty string form. Formatting of the number follows the current culture. That is acceptable for diagnostics, since the type name is what matters. Because both properties are typed object, WPF compares the old and new values by reference, so assigning an equal but separately boxed value again still produces a line. That is harmless for diagnostics. txtLostFocus still dereferences txtTemp as it did before, so the trace adds no new failure mode there.

A test should pin down a few things. ToInt must still return 0 for null and DBNull, return the int for a boxed int, and still throw InvalidCastException for a boxed decimal. The helper should return "null", "DBNull", and the value with its full type name for a decimal. A trace listener attached during a test should receive a line naming Tien and both values when Tien is assigned, and a line naming both amounts when OK is confirmed. The defaults of Tien and Tien_nt must stay decimal zero on a fresh dialog.

@@ -7,6 +7,7 @@
 #region Directives
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -29,20 +30,45 @@
         private void GlctpbF3_Loaded(object sender, RoutedEventArgs e)
         {
             DataTable Data = StartupBase.SysObj.DmdvcsInfo;
-            txtTien.Focus();
+            if (Data == null)
+                Trace.TraceWarning("GlctpbF3: DmdvcsInfo is null when the dialog loads.");
+            else
+                Trace.WriteLine(string.Format("Loaded, DmdvcsInfo has {0} row(s); Tien = {1}, Tien_nt = {2}",
+                    Data.Rows.Count, DescribeValue(Tien), DescribeValue(Tien_nt)), TraceCategory);
+            if (!txtTien.Focus())
+                Trace.TraceWarning("GlctpbF3: txtTien could not take focus on load.");
         }        
         
         #region Function
+        private const string TraceCategory = "GlctpbF3";
+
         /// <summary>
         /// Null and DBNull map to 0; any other value is unboxed straight to int, so a boxed decimal
-        /// or double throws InvalidCastException.
+        /// or double throws InvalidCastException. The offending value and its type are traced
+        /// as an error before the cast throws.
         /// </summary>
         public static int ToInt(Object value)
         {
             if (value == null || value is DBNull)
                 return 0;
             else
+            {
+                if (!(value is int))
+                    Trace.TraceError("GlctpbF3.ToInt: cannot unbox {0} to int.", DescribeValue(value));
                 return (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Renders a value with its runtime type for trace output, e.g. "12.5 (System.Decimal)".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is DBNull)
+                return "DBNull";
+            return string.Format("{0} ({1})", value, value.GetType().FullName);
         }
         #endregion
 
@@ -59,15 +85,21 @@
         private void txtLostFocus(object sender, RoutedEventArgs e)
         {
             JalroTra.NumericTextBox txtTemp = sender as JalroTra.NumericTextBox;
-            // Leaving a box empty stores a double zero.
+            // Leaving a box empty stores a double zero; the reset is traced with what the box held.
             if (txtTemp.Value == null || txtTemp.Value is DBNull)
+            {
+                Trace.WriteLine(string.Format("{0} left empty ({1}), reset to 0d",
+                    txtTemp.Name, DescribeValue(txtTemp.Value)), TraceCategory);
                 txtTemp.Value = 0d;
+            }
         }
         #endregion
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
             // A caller can test this true result to apply the entered amounts.
+            Trace.WriteLine(string.Format("OK confirmed: Tien = {0}, Tien_nt = {1}",
+                DescribeValue(Tien), DescribeValue(Tien_nt)), TraceCategory);
             this.DialogResult = true;
         }
 
@@ -81,7 +113,7 @@
         /// null.
         /// </summary>
         public static readonly DependencyProperty TienProperty =
-            DependencyProperty.Register("Tien", typeof(object), typeof(GlctpbF3), new UIPropertyMetadata(0m));
+            DependencyProperty.Register("Tien", typeof(object), typeof(GlctpbF3), new UIPropertyMetadata(0m, OnAmountChanged));
 
         public object Tien_nt
         {
@@ -89,6 +121,15 @@
             set { SetValue(Tien_ntProperty, value); }
         }
         public static readonly DependencyProperty Tien_ntProperty =
-           DependencyProperty.Register("Tien_nt", typeof(object), typeof(GlctpbF3), new UIPropertyMetadata(0m));
+           DependencyProperty.Register("Tien_nt", typeof(object), typeof(GlctpbF3), new UIPropertyMetadata(0m, OnAmountChanged));
+
+        /// <summary>
+        /// Traces every change of Tien or Tien_nt, whether set by a caller or through a binding.
+        /// </summary>
+        private static void OnAmountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("{0} changed from {1} to {2}",
+                e.Property.Name, DescribeValue(e.OldValue), DescribeValue(e.NewValue)), TraceCategory);
+        }
     }
 }
